The mesh slider has no way to be made read-only. A window can hide the thumb with showControlButton(false), but pressing or dragging the track still moves the value and fires the change and change-completed delegates. So a slider that only shows progress, or one whose thumb is hidden, can still be changed by the user and can act on that change. Windows need to turn user input on a slider off and back on, while still setting its value from code. Turning input off in the middle of a drag should end that drag cleanly.

Today every left press on the slider goes to the driver. onMouseDown calls getDriver().press with the current mouse point. Every drag event calls getDriver().drag(mouse). The release paths, onMouseUp, onStopDrag and the watchdog in onUpdateEvent, call getDriver().release(). Nothing on the slider stands between the mouse and the driver. The only related control is showControlButton, and it does nothing more than setActive on the thumb object. Hiding the thumb changes how the slider looks, not what it does. The track still takes presses, because the track is the slider's own mesh or collider box.

This matters for how the slider is used. A playback window hides and shows the thumb around a track scroll. It also feeds the slider with setPercentage while checking isDragged so it doesn't fight the user. With the thumb hidden, a press on the track still jumps the value and calls the delegates. Those delegates set volume and similar state. Take a slider sitting at 0.75 that is meant to be display-only, and a press near the left quarter of the track. The thumb jumps toward that point, the change delegate is told the new value, and on release the change-completed delegate is told too. Under the new behaviour the same press leaves getPercentage() at 0.75 and tells no one.

One option is to make showControlButton(false) also block input. That silently changes what existing callers get. A slider might hide its thumb for looks and still want track clicks. I'd rather add a separate public switch, setInteractive(bool), with isInteractive() to read it. Both names are part of the API, so callers use them by name. Input is on by default, so every current window behaves exactly as before.

The gate sits where input enters, not in the driver. onMouseDown adds myInteractive to its existing left-button check. onDrag forwards to the driver only when myInteractive is set. Both still call their base methods first, so whatever the container does with the events is untouched. setPercentage, getPercentage and the delegate setters stay ungated. Code-driven updates such as playback progress must keep moving the thumb while the user can't.

The release paths stay as they are. onStopDrag and onMouseUp both call release(), so the driver probably treats a release with no drag as harmless. Calling it on a slider that never started a drag should therefore be safe. The onUpdateEvent watchdog only acts when the driver reports a drag, and a non-interactive slider never starts one.

The interesting edge case is turning input off while the user is dragging. If I only set the flag, drag events stop but the driver still reports isDragged() until the mouse comes up. During that time a window that skips setPercentage while dragged would freeze its display. So setInteractive(false) releases the driver when it is dragged. That ends the drag the way a mouse release would, so the change-completed delegate probably hears the value reached so far. That matches the documented rule that completion follows the end of a drag. Setting the same state twice returns early, so repeated calls never cause extra releases. Turning input back on needs no extra work, because the next press simply starts fresh.

The class summary describes how pressing and dragging behave, so it gets one sentence saying this can be switched off and that setPercentage still works. The new method carries its own summary covering the mid-drag case.

A test in the scroll tests should cover several cases. First, after setInteractive(false), a simulated press and drag leaves getPercentage() unchanged and adds nothing to the recorded delegate calls. Second, setPercentage still moves the value while input is off, so setPercentage(1.5f) still reads back the same clamped value it gives today. Third, starting a drag, then calling setInteractive(false), leaves isDragged() false. Fourth, isInteractive() starts as true and follows the setter. Finally, after setInteractive(true) a press moves the value again.

@@ -8,12 +8,14 @@
     /// The mesh slider. Its own mesh is the track (without a mesh, a box of the collider size
     /// centred on it); its first NIButtonBaseMesh child is the thumb ("control button"). Pressing
     /// the track jumps the thumb there, dragging moves it: the change delegate is told on every
-    /// change, the change-completed delegate when the mouse is released. Its child "scrollProgress"
+    /// change, the change-completed delegate when the mouse is released. User input can be turned
+    /// off with setInteractive(false); setPercentage still moves the thumb then. Its child "scrollProgress"
     /// (an NIProgressbarMesh) is filled by the window that uses it.
     /// </summary>
     public class NIScrollMesh : ni.ui.NIContainerMesh
     {
         private ScrollThumbDriver myDriver;
+        private bool myInteractive = true;
 
         private ScrollThumbDriver getDriver()
         {
@@ -87,10 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the user's control of the slider on or off. A non-interactive slider ignores
+        /// presses and drags and tells no delegate about them; setPercentage still moves the thumb.
+        /// Turning it off during a drag ends that drag as a mouse release would.
+        /// </summary>
+        public void setInteractive(bool interactive)
+        {
+            if (myInteractive == interactive)
+            {
+                return;
+            }
+            myInteractive = interactive;
+            if (!interactive && getDriver().isDragged())
+            {
+                getDriver().release();
+            }
+        }
+
+        public bool isInteractive()
+        {
+            return myInteractive;
+        }
+
         protected override void onMouseDown(bool isRButton = false)
         {
             base.onMouseDown(isRButton);
-            if (!isRButton)
+            if (!isRButton && myInteractive)
             {
                 getDriver().press(ni.ui.WindowManager.getMousePoint());
             }
@@ -99,7 +124,10 @@
         protected override void onDrag(Vector3 delta, Vector3 mouse)
         {
             base.onDrag(delta, mouse);
-            getDriver().drag(mouse);
+            if (myInteractive)
+            {
+                getDriver().drag(mouse);
+            }
         }
 
         protected override void onMouseUp(bool isRButton = false)
